When GameConfig.json is incomplete or has a value of the wrong kind, the client fails at startup with an error that names neither the file nor the setting, and only the first fault surfaces. A JSON null is worse: it loads silently and yields broken urls or version text later. We want one startup failure that names the file and every faulty setting: missing, null or wrong kind, an empty server list, or an unusable server entry. Empty text elsewhere stays legal. When GAME_SERVER_URL is set, the file's server list should not matter at all. Valid files must load exactly as today.

The constructor pulls each setting out of the parsed document with GetProperty followed by GetString. That is fine for a correct file, but this is a file people edit by hand, and the code has nothing to say when the edit goes wrong. GetProperty on an absent name throws a KeyNotFoundException that doesn't say which name was looked up, and GetString on a number throws an InvalidOperationException that speaks of JSON kinds, not of the setting. Neither mentions the file.

Two other faults behave differently again. An empty servers array passes the reading stage and only fails at _serverList[0], as an index error that looks like a programming mistake. A JSON null doesn't fail at all: GetString returns null for it, so a null mediaPath makes MediaHost the bare server url, and a null clientVersion travels on to the login view and the client header that GameRemoteService builds. That last case worries me most, because the symptom appears far from the cause.

I want one place that decides whether a setting is usable, and a list that collects what is wrong. Each read adds to the list and carries on, and after the document is closed the constructor throws once if the list is not empty. Throwing on the first fault with a better message would be simpler, but someone who has merged two versions of the settings would still have to start the client once per mistake. Collecting costs only a list parameter.

For the exception type I choose InvalidDataException. It lives in System.IO, which is already imported, and it says what happened: the file was read, but its content is not acceptable. The message starts with the full path, since the streaming assets folder differs between the editor and a build, and then joins the problems in reading order. The configuration is bound as a singleton through the injector, so the exception probably reaches the log wrapped in another one; a self-contained message matters all the more for that.

The shared check, TryFind, takes the expected JsonValueKind. It succeeds only when the root is an object, the name exists and the kind matches. If the name is absent, the element is left at its default, whose kind is Undefined, and that is how the message tells "missing" from a wrong kind. Guarding the root's kind first means a file whose top level is an array reports its settings as missing instead of tripping over TryGetProperty.

Take a file where clientVersion is the number 12 and mediaPath is absent, with everything else in order. Today GetString throws on clientVersion, and the absent mediaPath stays hidden until the next start. With the new reads, the constructor throws once, and after the path the message reads: "clientVersion" is Number, expected String; "mediaPath" is missing. With mediaPath set to null instead, today's code loads and carries on, while the new code reports "mediaPath" is Null, expected String.

Empty text needs a deliberate choice. An empty avatarPath or apiAddress can be a sensible value, because both are pieces glued onto a base url, so ReadString accepts it just as the present code does. A server entry is different: it is the base url itself, and an empty one can't be connected to. ReadServers therefore reports an entry that is empty or not a string, together with its index. I keep counting from zero, since SetGatewayById takes an index into the same list, and the bad entry still occupies its slot so that later indexes in the message are right.

The environment override deserves care. At present the servers property must exist even when GAME_SERVER_URL is set, although its content is then thrown away; an empty array is harmless in that case, because the replacement happens before the first element is taken. If I validated the list regardless, a local setup with an empty array plus the variable would stop working. So I read the variable first and consult the file's list only when the variable is unset or empty. A file with no servers at all then loads under the override, which matches what the class comment promises.

I leave malformed JSON alone. JsonDocument.Parse throws its own exception with a line and position, which already helps the person editing, and a missing file is reported by File.ReadAllText. Wrapping those as well would change exceptions for cases that aren't about individual settings.

With the list built in a loop, nothing in the constructor needs Select any more, so the Linq import gives way to System.Collections.Generic. The name "servers" is now needed both for the lookup and for two messages, so it becomes a constant next to FileName. The property names and the GatewayUrl and MediaHost assignments after the check stay as they are, so a valid file gives callers the same values as before.

Tests should pin down that a valid file yields the same server order and settings as now, and that a file with two faults names both in a single InvalidDataException along with the path. They should also cover null, an empty server array, an empty second server entry reported as entry 1, and an empty avatarPath being accepted. One more case belongs there: with GAME_SERVER_URL set and servers absent, loading succeeds and ServerList holds just that url. Because the path comes from Application.streamingAssetsPath, these probably have to run inside Unity's test runner with a prepared file.

@@ -1,8 +1,8 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text.Json;
 using UnityEngine;
 
@@ -15,7 +15,8 @@
     /// <summary>
     /// The client's static settings, read once from StreamingAssets/GameConfig.json. The environment
     /// variable GAME_SERVER_URL, when set, replaces the server list with that one base url (tests and
-    /// local runs use it to point the client at another port).
+    /// local runs use it to point the client at another port); the file's own list is then not read.
+    /// Missing or unusable settings are reported together in one InvalidDataException.
     /// </summary>
     public class GameConfig : IConfig
     {
@@ -24,23 +25,24 @@
         public GameConfig()
         {
             string path = Path.Combine(Application.streamingAssetsPath, FileName);
+            string serverUrl = Environment.GetEnvironmentVariable(ServerUrlVariable);
+            var problems = new List<string>();
             using (JsonDocument document = JsonDocument.Parse(File.ReadAllText(path)))
             {
                 JsonElement root = document.RootElement;
-                _serverList = root.GetProperty("servers").EnumerateArray().Select(s => s.GetString()).ToArray();
-                ApiAddress = root.GetProperty("apiAddress").GetString();
-                ApiName = root.GetProperty("apiName").GetString();
-                ClientId = root.GetProperty("clientId").GetString();
-                BuildVersion = root.GetProperty("buildVersion").GetString();
-                ClientVersion = root.GetProperty("clientVersion").GetString();
-                FileNameMaintenanceInfo = root.GetProperty("fileNameMaintenanceInfo").GetString();
-                _avatarPath = root.GetProperty("avatarPath").GetString();
-                _mediaPath = root.GetProperty("mediaPath").GetString();
+                _serverList = string.IsNullOrEmpty(serverUrl) ? ReadServers(root, problems) : new[] { serverUrl };
+                ApiAddress = ReadString(root, "apiAddress", problems);
+                ApiName = ReadString(root, "apiName", problems);
+                ClientId = ReadString(root, "clientId", problems);
+                BuildVersion = ReadString(root, "buildVersion", problems);
+                ClientVersion = ReadString(root, "clientVersion", problems);
+                FileNameMaintenanceInfo = ReadString(root, "fileNameMaintenanceInfo", problems);
+                _avatarPath = ReadString(root, "avatarPath", problems);
+                _mediaPath = ReadString(root, "mediaPath", problems);
             }
 
-            string serverUrl = Environment.GetEnvironmentVariable(ServerUrlVariable);
-            if (!string.IsNullOrEmpty(serverUrl))
-                _serverList = new[] { serverUrl };
+            if (problems.Count > 0)
+                throw new InvalidDataException(path + ": " + string.Join("; ", problems));
 
             GatewayUrl = _serverList[0];
             MediaHost = _serverList[0] + _mediaPath;
@@ -75,11 +77,58 @@
 
         #endregion
 
+        #region Non-public methods
+
+        /// <summary>
+        /// Empty text is a legal value here; anything but text is added to the problems.
+        /// </summary>
+        private static string ReadString(JsonElement root, string name, List<string> problems)
+        {
+            JsonElement value;
+            return TryFind(root, name, JsonValueKind.String, problems, out value) ? value.GetString() : null;
+        }
+
+        /// <summary>
+        /// The list needs at least one entry, and every entry must be a non-empty base url.
+        /// </summary>
+        private static string[] ReadServers(JsonElement root, List<string> problems)
+        {
+            var servers = new List<string>();
+            JsonElement list;
+            if (!TryFind(root, ServersName, JsonValueKind.Array, problems, out list))
+                return servers.ToArray();
+
+            foreach (JsonElement entry in list.EnumerateArray())
+            {
+                string server = entry.ValueKind == JsonValueKind.String ? entry.GetString() : null;
+                if (string.IsNullOrEmpty(server))
+                    problems.Add("\"" + ServersName + "\" entry " + servers.Count + " is not a non-empty string");
+                servers.Add(server);
+            }
+            if (servers.Count == 0)
+                problems.Add("\"" + ServersName + "\" is empty");
+            return servers.ToArray();
+        }
+
+        private static bool TryFind(JsonElement root, string name, JsonValueKind kind, List<string> problems, out JsonElement value)
+        {
+            value = default(JsonElement);
+            if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty(name, out value) && value.ValueKind == kind)
+                return true;
+
+            bool missing = value.ValueKind == JsonValueKind.Undefined;
+            problems.Add("\"" + name + "\" is " + (missing ? "missing" : value.ValueKind + ", expected " + kind));
+            return false;
+        }
+
+        #endregion
+
         #region Non-public fields
 
         #region Constants
 
         private const string FileName = "GameConfig.json";
+        private const string ServersName = "servers";
 
         /// <summary>
         /// Overrides the server list with a single base url, e.g. "http://127.0.0.1:9000/".
